Reading delimited text goes wrong as soon as the quoting is off. A double quote in the middle of an unquoted field, as in 5" Rohr, is taken as the start of a quoted field. Everything after it is then swallowed, separators and line breaks included, until some later quote turns up. A quoted field that is never closed silently takes in the rest of the file. In both cases the import quietly loses rows. A quote inside a field should stay as text. An unclosed quoted field should be rejected with a clear message that names the record.

`ReadRecord` reads one character at a time. Outside a quoted field, any double quote switches to quoted mode, no matter where in the field it appears. Inside quoted mode, only a quote that is not followed by another quote ends it. Separators and line breaks are appended to the field as plain characters. When the reader runs out, the loop ends and the half-read field is added as it is. `Read` never learns that the input ended inside quotes.

Two kinds of real input go wrong because of this. The first is a quote used as an inch or measurement mark in the middle of a value. Take a header `Name;Maß` followed by the records `Rohr 5" lang;2` and `Platte;3`. Today the quote after `Rohr 5` opens quoted mode. The field becomes `Rohr 5 lang;2`, then the line break, then `Platte;3`, and it runs up to the end of the input. `Read` gets one field, adds one row whose first column holds both lines, and leaves `Maß` empty. The second is a field that opens a quote and never closes it, such as `"Haus Nord;1`. It swallows everything after it in the same way. In both cases nothing is thrown, and the table simply has fewer rows than the file.

I want a quote to open a quoted field only as the first character of a field. Anywhere else it is ordinary text. The writer side fits this: `Quote` wraps every value containing a quote in quotes and doubles it. So everything `TextDataWriter` produces still starts its quoted fields at the field start, and it reads back exactly as before. Clipboard text from spreadsheets follows the same convention. For the example above, the new code yields `Rohr 5" lang` and `2`, then `Platte` and `3`, which is two rows as intended.

I track this with a `fieldStart` flag. It is true at the start of a record and after each separator. It becomes false once a plain character is appended or a quoted field is opened. I do not use `field.Length == 0` instead, because an empty quoted field `""` leaves the builder empty. A later quote in the same field would then wrongly reopen quoting. Text after a closing quote, as in `"Nord" Haus`, still lands in the field as `Nord Haus`, which is unchanged. The only difference is that a second quote after a closed quoted field is now literal and no longer reopens quoting.

For the unclosed quote, `ReadRecord` has to report it, because only it knows whether `quoted` is still set when the input ends. It is private, so I give it an `out bool complete` that is false in exactly that case. I considered throwing directly in `ReadRecord`. But `Read` is the one that knows the record number, and it already phrases its errors as `Datensatz {0} …` with `table.Rows.Count + 1`. So `Read` checks the flag first and throws an `InvalidDataException` in the same style. While the header is still missing, the message names the header row instead.

The check runs before the skip for empty lines. A lone `"` at the end gives a single empty field with quoting still open, and that must be reported rather than skipped as an empty line. The record number follows the existing message exactly, so skipped empty lines do not count. That is consistent with the "more fields than the header" error.

Callers notice two things. `TextDataProvider` and `ClipboardDataProvider` may now get an `InvalidDataException` for an unclosed quote, which they can already receive for a record that is too long. A quote in the middle of a field is now kept as text. Both doc comments change to say this, because the old summary of `ReadRecord` no longer describes its contract.

A test should cover several cases. `Rohr 5" lang;2` followed by another record should give two rows with the quote preserved. `"Haus Nord;1` should throw and name Datensatz 1. An unclosed quote in the header should throw with the header wording. Output of `Quote` for values with separators, line breaks and doubled quotes should still round-trip. `""` followed by a literal quote in the same field should keep the quote as text. A record that ends with a separator should still give a trailing empty field.

@@ -19,14 +19,24 @@
 
         /// <summary>
         /// Reads the header row as column names and every further record as a row of strings;
-        /// empty lines are skipped, missing trailing fields stay empty.
+        /// empty lines are skipped, missing trailing fields stay empty. A quote opens a quoted
+        /// field only as its first character; a quoted field still open at the end of the input
+        /// raises an InvalidDataException instead of swallowing the rest of the text.
         /// </summary>
         public static DataTable Read(TextReader reader, char separator)
         {
             var table = new DataTable();
             List<string> fields;
-            while ((fields = ReadRecord(reader, separator)) != null)
+            bool complete;
+            while ((fields = ReadRecord(reader, separator, out complete)) != null)
             {
+                if (!complete)
+                {
+                    throw new InvalidDataException(table.Columns.Count == 0
+                        ? "Die Kopfzeile enthält ein Feld in Anführungszeichen, das nicht geschlossen wird."
+                        : string.Format("Datensatz {0} enthält ein Feld in Anführungszeichen, das nicht geschlossen wird.", table.Rows.Count + 1));
+                }
+
                 if (fields.Count == 1 && fields[0].Length == 0)
                 {
                     continue;
@@ -65,9 +75,12 @@
 
         /// <summary>
         /// The fields of the next record (which may span lines inside quotes); null at the end.
+        /// A quote opens a quoted field only as its first character; elsewhere it is kept as text.
+        /// <paramref name="complete"/> is false when the input ends inside a quoted field.
         /// </summary>
-        private static List<string> ReadRecord(TextReader reader, char separator)
+        private static List<string> ReadRecord(TextReader reader, char separator, out bool complete)
         {
+            complete = true;
             int c = reader.Read();
             if (c < 0)
             {
@@ -77,6 +90,7 @@
             var fields = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
+            bool fieldStart = true;
             for (; c >= 0; c = reader.Read())
             {
                 char ch = (char)c;
@@ -95,14 +109,16 @@
                         quoted = false;
                     }
                 }
-                else if (ch == '"')
+                else if (ch == '"' && fieldStart)
                 {
                     quoted = true;
+                    fieldStart = false;
                 }
                 else if (ch == separator)
                 {
                     fields.Add(field.ToString());
                     field.Clear();
+                    fieldStart = true;
                 }
                 else if (ch == '\r' || ch == '\n')
                 {
@@ -115,9 +131,11 @@
                 else
                 {
                     field.Append(ch);
+                    fieldStart = false;
                 }
             }
             fields.Add(field.ToString());
+            complete = !quoted;
             return fields;
         }
     }
